The package list panel puts a search box above a tree, but the panel itself does nothing with the keyboard, so searching and then picking a result means reaching for the mouse or tabbing around. Please let users work through it from the keys. Down in the search box should go to the results, picking the first if none is selected. Up from the top row, or Ctrl+F (Cmd+F on macOS), should return to the search box. Escape in either place should clear a non-empty search, and otherwise behave as it does now, so a host can still close on it.

The panel wires up its search box through bindings only: the text goes two-way to SearchTerm, and the placeholder, clear command and theme are bound beside it. On the tree, the one event the constructor attaches is SelectionChanged. Nothing here listens for a key on either control, so the two halves of a single task, narrowing the list and then choosing from it, are not connected for someone whose hands are on the keyboard.

The need comes from the layout itself. A search box directly above a list suggests that Down leads into the results, and the panel is the only object that holds both the tray and the tree. The model knows the term and the selected item but has no notion of focus, and the tray has no reason to know about a tree. That makes this class the right owner of the behaviour.

I consider a single OnKeyDown override on the panel and decide against it. It would depend on key events travelling from the child controls up to the panel, which probably differs between Eto platforms, and I would then have to ask which child has focus before deciding what a key means. Two handlers, one per control, make the origin of the key obvious and keep each set of rules short.

For matching I compare KeyData rather than Key, because KeyData carries the modifiers. Shift+Down or Ctrl+Up therefore do not match the bare cases and stay with whatever the control does with them. The shortcut back to the search box needs a modifier that suits the platform, so I build it once in the constructor from Application.Instance.CommonModifier and Keys.F. That gives Ctrl+F on Windows and Cmd+F on macOS without a platform check of my own.

Take a user who types "num" and is left with three rows, none selected. Under the present lines, pressing Down in the search box reaches no code in this panel, and the model's Selected is untouched. Under the new lines TryFocusTree sees a DataStore with a Count of 3, finds no selected rows, selects row 0, focuses the tree and returns true, so the key is marked as handled. Selecting row 0 raises SelectionChanged, and the existing handler writes that item to Selected.

If a row is already selected, Down must not throw that choice away. I only call SelectRow when SelectedRows is empty, so a user who goes up to adjust the term and comes back lands on the same row, as long as the tree still has it selected. Always jumping to row 0 would be simpler, but it would change the model's Selected merely because focus moved, and that is a surprise I do not want.

An empty result needs care too. With a term that matches nothing, or before the DataContext supplies a Tree, the DataStore is either empty or null. The check m_tree.DataStore?.Count > 0 is false in both situations, so TryFocusTree returns false, focus stays in the search box and the key is left unhandled. The user can go on correcting the term instead of being stranded in a blank list.

Going back, Up should leave the tree only from the top. The test is that every selected row has index 0, which is also true when nothing is selected. The tree allows one selection at most, so there is no mixed case to settle. With row 2 selected the test is false and the key stays with the tree, which moves the selection as usual; with row 0 selected, focus goes to the search box. The selection itself is left alone.

Escape is the key with the most risk, because EditorEnvironsDialog creates this panel and a dialog probably closes on Escape. I do not want to swallow the key when there is nothing to clear. TryClearSearch reads the current text, returns false when it is null or empty, and only otherwise clears it and reports the key as handled. With "num" in the box, the first Escape empties it and a second one is unhandled and goes on to the host, just as Escape does today with an empty box.

That is a visible change for a user who has typed a term: one Escape no longer reaches the host, where it does now as far as this panel is concerned. I think that is the right trade, since clearing first and closing second is the usual convention for search fields, and the task asks for it outright. I apply the same rule from the tree, so a user who has moved down into the results can widen the list again without going back up.

To clear the text I write an empty string through the search box's TextBinding instead of executing ClearSearchCommand. The command is bound to the tray for its own clear action, and running it from here would mean dealing with its execution contract and with a missing model. The text already has a two-way binding to SearchTerm, so emptying the box takes the same route to the model as deleting the characters by hand. Reading DataValue from that same binding also keeps the emptiness check and the write on one source.

Both handlers return at once if the event is already handled. The tree comes from the base panel, which may attach key handling of its own, and I would rather give way than act twice on one key. The handlers are detached in Dispose next to the SelectionChanged detachment, which keeps the lifetime rule for events in one place. The comment at the top of the file describes the panel's behaviour, so it gains a sentence on the keys. The constructor's parameterless signature is unchanged, so the dialog's use of it still compiles.

One thing to check on each platform is when the tree raises KeyDown relative to its own arrow handling. If a platform moved the selection first, pressing Up on row 1 would already show row 0 by the time my handler runs, and focus would leave one step too early. I expect the event to come first, but that still has to be confirmed by hand, since it depends on the native grid and not on anything in this class.

Tests should pin down the decisions more than the focus calls. Down with three rows and no selection selects row 0, while with row 2 selected it keeps row 2. Down with an empty store leaves the event unhandled. Up on row 1 stays in the tree and Up on row 0 leaves it. Escape with "num" empties the term and is handled, and Escape with an empty term is not handled. A modified arrow such as Shift+Down in the search box should be ignored.

@@ -5,6 +5,8 @@
  * popped from the header. Selecting a row writes the selected item back to the model's Selected.
  * When the DataContext changes, the panel swaps its cached model and moves its
  * Tree.CollectionChanged subscription from the old model to the new one.
+ * The keyboard links the two controls: Down moves from the search box to the tree, Up on the top
+ * row or Ctrl/Cmd+F moves back, and Escape in either one clears a non-empty search.
  */
 using System.Linq;
 using Eto.Drawing;
@@ -25,6 +27,12 @@
         protected readonly ProgressMessage m_busyMsg;
         protected readonly SearchBoxTray m_searchTextTray;
         protected readonly ItemCell m_dataCell;
+
+        /// <summary>
+        /// Shortcut that moves focus from the tree to the search box. It is built on the platform's
+        /// common modifier, so it is Ctrl+F on Windows and Cmd+F on macOS.
+        /// </summary>
+        protected readonly Keys m_focusSearchKeys;
 
         /// <summary>
         /// The model currently subscribed to, kept so the handler is detached from the same
@@ -94,6 +102,9 @@
             m_searchTextTray.SearchBox.PlaceholderTextBinding.BindDataContext((IEditorEnvirons vm) => vm.SearchPlaceholder);
             m_searchTextTray.ClearCommandBinding.BindDataContext((IEditorEnvirons vm) => vm.ClearSearchCommand);
             m_searchTextTray.ThemeBinding.Bind(this, (t) => t.Theme);
+            m_searchTextTray.SearchBox.KeyDown += OnSearchBoxKeyDown;
+
+            m_focusSearchKeys = Application.Instance.CommonModifier | Keys.F;
 
             m_dataCell = new ItemCell(m_tree);
             m_tree.Columns.Add(m_dataCell.CreateColumn());
@@ -101,6 +112,7 @@
             // row, or null when none is selected.
             m_tree.AllowMultipleSelection = false;
             m_tree.SelectionChanged += OnSelectedChanged;
+            m_tree.KeyDown += OnPackageTreeKeyDown;
 
             m_tree.BindDataContext(c => c.DataStore, (IEditorEnvirons m) => m.Tree);
 
@@ -161,12 +173,91 @@
                 vm.Selected = m_tree.SelectedItems.OfType<IEnvironsItem>().FirstOrDefault();
         }
 
+        #region Keyboard
+
+        /// <summary>
+        /// Handles keys pressed in the search box. A key that has nothing to do here is left
+        /// unhandled, so the host still receives it.
+        /// </summary>
+        protected void OnSearchBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+                return;
+
+            // KeyData includes the modifiers, so only the bare keys match.
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    e.Handled = TryFocusTree();
+                    break;
+                case Keys.Escape:
+                    e.Handled = TryClearSearch();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles keys pressed in the tree. Up is taken only at the top of the tree, so that
+        /// normal row navigation is not disturbed.
+        /// </summary>
+        protected void OnPackageTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+                return;
+
+            // All is also true when no row is selected, which counts as being at the top.
+            if (e.KeyData == m_focusSearchKeys
+                || (e.KeyData == Keys.Up && m_tree.SelectedRows.All(r => r == 0)))
+            {
+                m_searchTextTray.SearchBox.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Escape)
+                e.Handled = TryClearSearch();
+        }
+
+        /// <summary>
+        /// Moves focus to the tree. Returns false, leaving focus alone, when the tree has no rows.
+        /// </summary>
+        private bool TryFocusTree()
+        {
+            if (!(m_tree.DataStore?.Count > 0))
+                return false;
+
+            // An existing selection is kept; otherwise the first row becomes the selected one.
+            if (!m_tree.SelectedRows.Any())
+                m_tree.SelectRow(0);
+
+            m_tree.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the search box. Returns false when there is no search text to clear.
+        /// </summary>
+        private bool TryClearSearch()
+        {
+            var searchText = m_searchTextTray.SearchBox.TextBinding;
+            if (string.IsNullOrEmpty(searchText.DataValue))
+                return false;
+
+            // The two-way binding on the text carries the empty value to SearchTerm.
+            searchText.DataValue = string.Empty;
+            return true;
+        }
+
+        #endregion
+
         #region DataContext
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                m_searchTextTray.SearchBox.KeyDown -= OnSearchBoxKeyDown;
+                m_tree.KeyDown -= OnPackageTreeKeyDown;
                 m_tree.SelectionChanged -= OnSelectedChanged;
+            }
 
             base.Dispose(disposing);
         }
